The ROC cross system acts on a zero cross on the very bar where it happens. When ROC hovers around zero, each brief flip produces a fresh long or short signal, which makes the system hard to use in quiet markets. Users should be able to require that a cross survives a chosen number of further bars, without ROC returning to the other side of zero, before it counts. A failed flip should not cause a repeated signal in the direction already signalled. By default, signals must stay exactly as they are, trend arrows should keep following ROC's sign, and the system description should explain the option.

Today OnCalculate writes LongSignal directly from All.Cross(Roc, RocMidLevel, index) and ShortSignal from the same call with its arguments swapped. Nothing stands between the cross and the signal, so a single bar on the other side of zero is enough to reverse the system. The parameters shape how ROC itself is computed, but none of them governs how a cross is judged. Lengthening the ROC period smooths the line only indirectly, and it changes the indicator along with the signals.

The need is therefore a rule about persistence. I want an integer parameter, RocConfirmBars, that says how many further bars must pass after a cross before it counts. An integer suits this because it counts bars, and ParameterType.Integer is already how this class declares its period. A band around zero is the other obvious filter, but its width would have to be in ROC units, and those depend on the chosen RocMode. A width that suits one mode would probably be wrong for another, whereas a number of bars means the same thing in each.

With the parameter at its default of zero, the two direct All.Cross assignments stay in their own branch and run just as they do now. I keep that branch explicit instead of passing zero through the new logic, because the new logic also suppresses repeats. Depending on how Cross treats a bar that sits exactly on zero, two long signals in a row may be possible today, and a default setup must not lose one of them. A negative value takes the same branch, so it behaves like zero.

When the count is positive, the system looks back to the bar at index minus RocConfirmBars and asks whether the cross happened there. If it did, every bar after it up to the current one is checked. For a long, any bar with ROC below the mid level rejects the cross; for a short, any bar above it does. The signal is then written on the confirming bar, never back on the bar of the cross, so it does not use knowledge that was unavailable at the time.

Take a count of 2 and ROC values of -1, 1, 2, 3, -0.5, 1, 2, 3 on bars 0 to 7. The present lines should give a long on bar 1, a short on bar 4 and another long on bar 5. Under the new rule the first cross is confirmed on bar 3, so the long lands there. The dip on bar 4 is rejected when bar 6 looks back at it, because bars 5 and 6 are above zero. That removes the reversal.

The same series shows why confirmation alone is not enough. The upward cross on bar 5 also survives two more bars, so bar 7 would mark a second long although no short came between. SetBuySellTriggers probably works from these signals, and I would rather not depend on how it treats a repeat. So I remember the side of the last confirmed signal and let a long through only if that side is not already long, with the mirror rule for shorts. Bar 7 then stays silent and the whole series gives one long, on bar 3.

That memory has to be kept per bar, not in one running field. The newest bar is probably calculated more than once while prices move, and a single field would already hold the new side on the second pass and wipe out the signal just written. Instead I store the side for each index in a dictionary, read the entry for the previous bar and overwrite the entry for the current one. Repeating a bar then gives the same answer for the same ROC, and a confirmation that disappears during the bar leaves no trace. The dictionary is created afresh in OnInitialize, so a new run starts with no side.

Scanning backwards through earlier signals would avoid the dictionary, but it would cost more on every bar and would rely on reading the trigger series back, which this method only writes. A lookup for the previous index is cheaper and easier to follow. If there is no entry, as on the first bar, the lookup gives zero, meaning nothing has been confirmed yet, and either direction may signal first.

A bar where ROC equals zero exactly needs a decision. I let it pass, since touching the line is not a return to the other side. With a count of 2 and values -1, 2, 0, 1 on bars 0 to 3, the cross on bar 1 is confirmed on bar 3 despite the zero on bar 2. Treating zero as a failure could lose the move altogether if Cross does not report a new cross when ROC leaves the line again. The consequence is that a confirming bar may itself sit on zero, where neither trend flag is set.

Near the start of the data, the look-back index can be negative. Both checks return false in that case before calling All.Cross, so early bars simply carry no signal. The two checks are separate methods, one for each direction. They mirror each other, but each keeps the argument order and comparison readable, and Roc and RocMidLevel go into Cross exactly as they do now.

RocLongTrend and RocShortTrend stay as plain strict comparisons with the mid level. They describe where ROC is at the moment, and with confirmation switched on it helps to see the arrows turn before the signal follows. The description needs a paragraph on the option, because its entry and exit rules otherwise read as if every cross acts at once. The confirmation delays exits as well as entries, since the description defines a long exit by the same downward cross as a short entry.

A test should first pin down that a count of zero gives the same long and short signals as the direct Cross calls. It should then run the eight-bar series with a count of 2 and expect a single long on bar 3 and no short. Other useful cases are a lasting reversal that does produce a short, the touch of zero, a count larger than the number of bars available, and a repeated calculation of the confirming bar that keeps its signal.

@@ -2,7 +2,10 @@
  * Builds a rate-of-change indicator from three parameters and a constant zero series. On each bar
  * it marks a long signal when ROC crosses above zero, a short signal when ROC crosses below zero,
  * and up or down trend flags from ROC's sign. It then hands the result to SetBuySellTriggers.
+ * With RocConfirmBars above zero, a cross is signalled only after that many further bars have
+ * passed without ROC returning to the other side of zero.
  */
+using System.Collections.Generic;
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
 using SolnoTix.Algo.Indicators;
@@ -26,6 +29,8 @@
 
 Short Exit = ROC crosses above zero
 
+If ROC Confirmation Bars is above 0, a cross counts only after that many further bars have passed without ROC returning to the other side of zero. A confirmed cross in the direction already signalled is not signalled again.
+
 ",
         Format = @"Rate of Change (ROC) Cross System
 ROC (%Pr%,%tPr%,%CalcMethod%) = %ROC%")]
@@ -41,6 +46,11 @@
 
         [Parameter("ROC Calculation Method", ParameterType.Enumeration, DefaultValue = SolnoTix.Algo.Interfaces.RocMode.Points)]
         public SolnoTix.Algo.Interfaces.RocMode CalcMethod { get; set; }
+
+        // Zero or less signals a cross on the bar where it happens.
+        [Parameter("ROC Confirmation Bars", ParameterType.Integer, DefaultValue = 0)]
+        public int RocConfirmBars { get; set; }
+
         #endregion
 
         #region Outputs
@@ -71,6 +81,10 @@
 
         private RateOfChangeIndicator _indicator;
 
+        // Side of the last confirmed signal as of each bar: 1 for long, -1 for short, 0 for none.
+        // Kept per bar so that calculating the same bar again gives the same result.
+        private Dictionary<int, int> _confirmedSides;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -85,13 +99,23 @@
             // The zero line is both a plotted output and the second series in every cross and
             // comparison below.
             RocMidLevel = CreateConstantSeries(0);
+
+            _confirmedSides = new Dictionary<int, int>();
         }
 
         protected override void OnCalculate(int index)
         {
-            LongSignal[index] = All.Cross(Roc, RocMidLevel, index);
-            // Swapping the arguments of Cross turns the up-cross into the down-cross.
-            ShortSignal[index] = All.Cross(RocMidLevel, Roc, index);
+            if (RocConfirmBars > 0)
+            {
+                SetConfirmedSignals(index);
+            }
+            else
+            {
+                LongSignal[index] = All.Cross(Roc, RocMidLevel, index);
+                // Swapping the arguments of Cross turns the up-cross into the down-cross.
+                ShortSignal[index] = All.Cross(RocMidLevel, Roc, index);
+            }
+
             // The comparisons are strict, so a bar where ROC equals zero exactly sets neither
             // trend flag.
             RocLongTrend[index] = Roc[index] > RocMidLevel[index];
@@ -100,5 +124,59 @@
             // finds them set.
             SetBuySellTriggers(index);
         }
+
+        private void SetConfirmedSignals(int index)
+        {
+            // Leaves side at 0 when the previous bar has no entry.
+            int side;
+            _confirmedSides.TryGetValue(index - 1, out side);
+
+            // A failed flip ends in a new cross back to the side already signalled, so that side
+            // is not signalled twice in a row.
+            bool isLong = side <= 0 && IsUpCrossConfirmed(index);
+            bool isShort = side >= 0 && IsDownCrossConfirmed(index);
+
+            LongSignal[index] = isLong;
+            ShortSignal[index] = isShort;
+
+            if (isLong)
+                side = 1;
+            else if (isShort)
+                side = -1;
+
+            _confirmedSides[index] = side;
+        }
+
+        private bool IsUpCrossConfirmed(int index)
+        {
+            int crossIndex = index - RocConfirmBars;
+            if (crossIndex < 0 || !All.Cross(Roc, RocMidLevel, crossIndex))
+                return false;
+
+            // Touching zero is allowed; only a bar below it rejects the cross.
+            for (int i = crossIndex + 1; i <= index; i++)
+            {
+                if (Roc[i] < RocMidLevel[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool IsDownCrossConfirmed(int index)
+        {
+            int crossIndex = index - RocConfirmBars;
+            if (crossIndex < 0 || !All.Cross(RocMidLevel, Roc, crossIndex))
+                return false;
+
+            // Touching zero is allowed; only a bar above it rejects the cross.
+            for (int i = crossIndex + 1; i <= index; i++)
+            {
+                if (Roc[i] > RocMidLevel[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
